In the page list designer, pressing on a page and dragging it over another highlights the page under the pointer, but releasing the button only clears the highlight. The gesture promises a move that never happens, so changing the hierarchy means recreating pages. Dropping a page on another should nest it there with all its sub-pages; dropping it on the empty part of the list should make it top-level. Only pages that can accept it should light up, a slightly shaky click must not count as a drag, and the move should be one undoable designer step.

The list bar already does most of the work of a drag. A press records the page in `task` and the press point in `mouseDownAt`, mouse moves set `dragged` and shift a highlight from page to page through `target`, and the release resets all of it except the press point. Nothing ever reads `dragged` to decide anything, and the release handler throws `task` and `target` away. The user sees a drop target light up and then gets no drop, which is worse than having no highlight at all.

Take a list with A, its child A1, and B next to A. Pressing on A and dragging to B highlights B today. On release, `mouseDown` and `dragged` become false, `task` becomes null, B loses its highlight and the tree is still A with A1, then B. With the new handling the same gesture leaves B at the top, A under B and A1 still under A, with A selected in its new place.

The release is the right moment to act, but the order inside it matters. I work out the new parent first, while `task` and `dragged` still hold the gesture, then clear the state and the highlight, then let `base.WndProc` process the message as it does now, and only then move the page. The list bar may still hold on to the pressed row until it has handled the button going up, so rebuilding rows before that could pull something from under it.

Deciding where a page may go belongs in one helper, `FindNewParent`, used both while moving and on release. If the highlight and the drop had separate rules, they would drift apart and the list could light up a page that then refuses the drop. The helper returns null whenever a release at that point changes nothing, so each caller has a single question to ask.

Three targets have to be refused. A page cannot go under itself, nor under any of its own descendants, because that would cut the subtree off from the list. Dropping it on its current parent is harmless but pointless, so I treat that as no move too. Today all of these light up, since the move handler takes whatever `GetPageNodeAt` returns. Dragging A over A1 highlights A1 now; afterwards it highlights nothing, and releasing there leaves the tree alone.

If pages could only be dropped on other pages, a nested page could never come back out by dragging. So a point inside the list bar that hits no page means the top level, which I express as `owner.rootPage`. A page whose parent is already the root falls under the current-parent rule and stays put. The root has no row of its own to colour, so the move handler turns it back into null before touching the highlight.

A release outside the list bar's client rectangle has to be a cancel. While the button is held, the window probably keeps receiving mouse messages beyond its edge, and a miss out there would otherwise look just like the empty part of the list. Checking the rectangle first separates the two. Letting go over the dragged page itself also cancels, so there are two natural ways to back out.

The current threshold becomes a problem once a drag has consequences. Any point different from the press point counts as movement, so a press at (50, 30) followed by a move to (51, 30) already sets `dragged`. Near the boundary between two rows, a one-pixel twitch during an ordinary click would nest one page under its neighbour. I use `SystemInformation.DragSize` centred on the press point instead, which is the platform's own definition of when a click turns into a drag.

With a drag size of 4 by 4, a press at (50, 30) gives an area covering x from 48 to 51 and y from 28 to 31. Moving to (51, 30) stays a click under the new rule, while moving to (50, 45) starts a drag. Once started, the drag stays started even if the pointer comes back near the press point, because the condition accepts `dragged` as well. Otherwise a highlight could get stuck when the user returns to where they began.

There is also a stale-state hole to close. The press handler only assigns the drag fields when it hits an item. If a release ever gets lost, say because another window takes over mid-drag, a later press on the empty area would leave the old `task` and `dragged` in place, and the following release would move a page nobody is dragging. That is harmless today and would not be afterwards, so every press now disarms the gesture before testing for an item.

For the move itself, the collection operation I can rely on is `Add` with a dialog page, which returns a new node. So the nodes are rebuilt around the same pages, and the pages themselves are never destroyed or recreated, which keeps their names and contents. I considered removing only the top node and adding it back, but that depends on what `Remove` does to the nodes below it. Taking the subtree apart from the leaves upwards means `Remove` only ever sees a node without children.

Rebuilding needs to know which new node stands in for each old one. I record parents and pages before touching anything, then fill a `Hashtable` that starts by mapping the page's old parent to its new one. In the example the nodes are A and A1 with parents root and A. Root maps to B, so A lands under B; A then maps to its new node, so A1 lands under that. Parents come before their children in the list, so each lookup finds its entry.

The designer has to hear about this, or the form may not be marked as changed and undo would have nothing to restore. I announce the change to the `PageNodes` property before the first removal and after the last addition, inside one transaction named "Move Page", so a subtree of any size is a single undo step. If something throws halfway, the uncommitted transaction is cancelled on disposal. Anything stored on a node rather than on its page would not survive the rebuild; I expect settings to live on the page, but that still has to be checked.

Tests should pin down the tree after each kind of drop: on a sibling with a nested subtree, on the empty area from a nested position, and on the page itself, its parent, its descendant or outside the list, where nothing may change. They should check that child order and page instances survive, that the moved page is selected, and that one undo restores the old shape. A small twitch across a row boundary within the drag size must only select, and a press on the empty area after an interrupted drag must move nothing.

@@ -2,8 +2,9 @@
  * Provides design-time editing for a CyDialogList: verbs and drag-and-drop from the toolbox create
  * CyDialogPage components through the designer host and attach them as page nodes, and removing a
  * page destroys its whole subtree. The designer intercepts the control's window messages so that
- * clicks on the list bar select pages, track a mouse drag with a highlighted target node, and open
- * the designer context menu. The verb enabled states are refreshed whenever a page is activated or
+ * clicks on the list bar select pages, dragging a page onto another node or onto the empty part of
+ * the list moves it there with its subtree, and a right click opens the designer context menu. The
+ * verb enabled states are refreshed whenever a page is activated or
  * a context menu is requested. Initialize must run first, because it sets the owner and the
  * designer services that every other member uses.
  */
@@ -38,8 +39,8 @@
 		private CyPageNode dropHilite = null;
 		/// <summary>
 		/// The next four fields track a left-button drag inside the list bar: the press state,
-		/// whether the pointer moved, the node pressed on, and the node currently highlighted under
-		/// the pointer.
+		/// whether the pointer moved far enough to count as a drag, the node pressed on, and the
+		/// node currently highlighted as the possible new parent.
 		/// </summary>
 		private bool mouseDown;
 		private bool dragged;
@@ -224,6 +225,10 @@
 							pt = new Point((int)m.LParam.ToInt32());
 							item = owner.ListBar.GetItemAt(pt.X, pt.Y);
 							ForceSelection();
+							// A press that hits no item must not leave an interrupted drag armed.
+							mouseDown = false;
+							dragged = false;
+							task = null;
 							if (item != null)
 							{
 								owner.SelectedPageNode = owner.GetPageNodeAt(pt);
@@ -239,14 +244,23 @@
 						case (int)User32Api.WM_MOUSEMOVE:
 							if (mouseDown && task != null)
 							{	
-								// Any move away from the press point counts as a drag; the
-								// highlight moves from the previous target to the node under the
-								// pointer, or is cleared when there is none.
-								if (!mouseDownAt.Equals(new Point(m.LParam.ToInt32())))
+								// Leaving the system drag area around the press point starts the
+								// drag; the highlight then moves from the previous target to the
+								// node that would accept the page, or is cleared when there is none.
+								pt = new Point(m.LParam.ToInt32());
+								Size dragSize = SystemInformation.DragSize;
+								Rectangle clickArea = new Rectangle(
+									mouseDownAt.X - dragSize.Width / 2,
+									mouseDownAt.Y - dragSize.Height / 2,
+									dragSize.Width, dragSize.Height);
+								if (dragged || !clickArea.Contains(pt))
 								{
 									dragged = true;
-							
-									CyPageNode moveAt = owner.GetPageNodeAt(new Point(m.LParam.ToInt32()));
+
+									CyPageNode moveAt = FindNewParent(task, pt);
+									// The root has no row in the list that could be highlighted.
+									if (moveAt == owner.rootPage)
+										moveAt = null;
 									if (moveAt != target)
 									{
 										if (target != null)
@@ -260,7 +274,11 @@
 							base.WndProc(ref m);
 							break;
 						case (int)User32Api.WM_LBUTTONUP:
-							// Releasing the button ends the drag and removes any target highlight.
+							// Releasing the button ends the drag and removes any target highlight;
+							// the new parent is determined before the drag state is cleared.
+							pt = new Point(m.LParam.ToInt32());
+							CyPageNode draggedPage = task;
+							CyPageNode newParent = dragged ? FindNewParent(task, pt) : null;
 							mouseDown = false;
 							dragged = false;
 							task = null;
@@ -268,6 +286,9 @@
 								DropHilite(target, false);
 							target = null;
 							base.WndProc(ref m);
+							// Moved last, so that the button release is processed on the old nodes.
+							if (newParent != null)
+								MovePage(draggedPage, newParent);
 							break;
 						case (int)User32Api.WM_RBUTTONDOWN:
 							BaseWndProc(ref m);
@@ -297,6 +318,71 @@
 				base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Returns the node that would become the parent of page if it were dropped at the given
+		/// list bar point; the empty part of the list stands for rootPage. Returns null when the
+		/// drop would change nothing or would put the page below itself.
+		/// </summary>
+		private CyPageNode FindNewParent(CyPageNode page, Point point)
+		{
+			if (!owner.ListBar.ClientRectangle.Contains(point))
+				return null;
+
+			CyPageNode newParent = owner.GetPageNodeAt(point);
+			if (newParent == null)
+				newParent = owner.rootPage;
+			if (newParent == page || newParent == page.Parent)
+				return null;
+			foreach (CyPageNode n in GetDescendants(page))
+			{
+				if (n == newParent)
+					return null;
+			}
+			return newParent;
+		}
+
+		/// <summary>
+		/// Moves the page and its subtree below newParent as one designer transaction and selects
+		/// it. The nodes are created anew, while the dialog pages themselves are kept.
+		/// </summary>
+		private void MovePage(CyPageNode page, CyPageNode newParent)
+		{
+			PropertyDescriptor pageNodesProperty = TypeDescriptor.GetProperties(typeof(CyDialogList))["PageNodes"];
+			using (DesignerTransaction transaction = host.CreateTransaction("Move Page"))
+			{
+				RaiseComponentChanging(pageNodesProperty);
+
+				// Parents precede their children in this list.
+				ArrayList nodes = new ArrayList();
+				nodes.Add(page);
+				GetDescendants(page, nodes);
+
+				CyPageNode[] parents = new CyPageNode[nodes.Count];
+				CyDialogPage[] dialogPages = new CyDialogPage[nodes.Count];
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					CyPageNode node = (CyPageNode)nodes[i];
+					parents[i] = node.Parent;
+					dialogPages[i] = node.DialogPage;
+				}
+
+				// Detach from the leaves upwards, so that no removed node still has children.
+				for (int i = nodes.Count - 1; i >= 0; i--)
+					parents[i].PageNodes.Remove((CyPageNode)nodes[i]);
+
+				// Maps each old parent to the node that takes its place.
+				Hashtable moved = new Hashtable();
+				moved[parents[0]] = newParent;
+				for (int i = 0; i < nodes.Count; i++)
+					moved[nodes[i]] = ((CyPageNode)moved[parents[i]]).PageNodes.Add(dialogPages[i]);
+
+				owner.SelectedPageNode = (CyPageNode)moved[page];
+
+				RaiseComponentChanged(pageNodesProperty, null, null);
+				transaction.Commit();
+			}
+		}
+
 		protected void SelectPage(CyPageNode page)
 		{
 			object[] objs = new object[1];
